Switching the interface language has several rough edges. If a language's JSON file cannot be read, the failed download is still parsed and the table is replaced with something unusable, so every label breaks instead of falling back to English. Only Russian and Ukrainian get the second font, and that list is fixed in code. Every language button also searches for four Text objects and resets their fonts on every frame. Wanted: fall back to English when the file cannot be read, make the second-font language list configurable, and switch fonts together with the labels.

Today every LangSystem instance does two separate jobs around a language change. ReloadFile downloads Languages/<code>.json from StreamingAssets and, if the code is still the chosen one, assigns whatever JsonUtility.FromJson makes of data.text to the static lng. Update, on every instance and every frame, reads the saved code from PlayerPrefs. If it is RUS or UKR it finds "Congrats (1)", "Congrats (2)", "Me (1)" and "Me (2)" and sets their font to notOcr, and otherwise to Ocr. The language buttons and the Outline object all carry this component, so that is four GameObject.Find calls per instance per frame, only to reassign a font that almost never changes.

The first real weakness is in ReloadFile. It never looks at data.error. If the file for the saved code is missing or unreadable, data.text is empty and gets parsed anyway, and the result replaces lng, a table every label reads through LangOption, StyleSystem and Game. A parse of empty text does not give a usable table, so the labels lose their strings instead of showing a language that does exist. English is already the default for any unlisted device language in Awake, so it is the natural fallback here too.

The second weakness is the font rule. The codes that need notOcr are a string comparison inside Update. The Ocr font probably lacks glyphs for more than Cyrillic, so Chinese, Japanese or Polish may need the same treatment. Today adding one means editing code, although the fonts themselves are already inspector fields. A code list next to them, defaulting to RUS and UKR, keeps current behaviour and moves the choice to where the fonts are set.

The third is timing. On a click, OnMouseUpAsButton stores the new code at once, so the next Update switches the font, while the table, and with it the label text, only arrives after the download. For a few frames the old language's text is drawn in the new language's font. Setting fonts at the moment the table is assigned makes text and font change in the same frame, and it removes the per-frame searches entirely.

I thought about keeping the font logic in Update and only caching the found Text components. That would still mismatch font and text on a switch, and it would still hard-code the codes, so it solves the least important part. Tying the font to the table assignment fixes all three at once. The code passed to the font rule is the one whose table was actually loaded, so a fallback to English also gets the English font.

For the fallback I keep the saved choice untouched. PlayerPrefs "Language" stays what the user picked and the marker stays on that button. Only the table, and the font that matches it, come from ENG. Rewriting the preference would quietly lose the choice the moment a file is temporarily unreadable, and Start depends on that code naming a button. If the ENG file itself fails, or the fallback download fails, the current table stays as it is instead of being replaced by a broken one. A warning goes to the log with the failing code and the error text, so a missing file shows up during development. If parsing yields no object, the old table also stays.

The staleness check has to keep comparing the originally requested code with the saved one, not the fallback code. Otherwise a user who picks a broken language, then quickly picks another, could have the ENG fallback overwrite the newer language's table. With both yields inside one coroutine, the check after them still sees the original code, so a newer click wins exactly as today.

The path building moves into a small helper because it is now needed twice, for the chosen code and for ENG. The fallback code becomes a constant that Awake's default branch uses too, so the two places cannot drift apart. The comment that says unlisted languages get ENG stays true. The header comment and the ReloadFile comment both describe the per-frame font setting or the old replacement rule, so they need rewriting. The comment on lng about the default table before the first load stays accurate.

An example: the saved code is POL and POL.json is absent. Today data.error is set, data.text is empty, the code still equals the saved one, and lng becomes the result of parsing empty text, so every label that reads it breaks. Meanwhile Update sets Ocr, since POL is neither RUS nor UKR. With the new lines the first error triggers a second request for ENG.json. Once it succeeds and POL is still saved, lng becomes the English table and the four Text objects get Ocr, because ENG is not in the list. PlayerPrefs still holds POL.

A second example: the user clicks the RUS button while ENG is shown. Today the next frame's Update already sets notOcr on the four objects, while they still show English text until RUS.json arrives. With the new lines nothing changes visually until the download completes. Then lng becomes the Russian table and, because RUS is in the default list, the four objects get notOcr in the same frame.

There are consequences to accept. Fonts are no longer re-asserted every frame, so if something else ever changes those fonts they stay changed. Before the first load completes, the objects show whatever font the scene gave them. Objects missing at the moment of applying are now skipped instead of throwing, which matches the fact that they are only looked up once. Ocr, notOcr and the new list are per instance, and presumably every instance in the scene is set up alike, as it already has to be today, since the last Update to run decides the font. Instances created with AddComponent get the initializer's RUS and UKR, and Unity probably gives already serialized instances that initializer value as well.

A test should pin down that a missing language file leaves lng holding the ENG table while PlayerPrefs keeps the chosen code. It should check that a code in the list gets notOcr and any other gets Ocr once the table is applied, and that a later click during a pending fallback is not overwritten by ENG. Existing checks that Congrats text comes from lvl1_part1 and the band arrays are unaffected, since the table's shape and field names do not change.

@@ -3,8 +3,10 @@
  * that LangOption and StyleSystem read, and moves a marker onto the chosen language button.
  * Language buttons carry this script and are named by their language code, so a click stores that
  * name in PlayerPrefs under "Language" and reloads the table. The object named Outline also
- * carries it and only follows the static Outline position. Every instance also sets the font of
- * four fixed Text objects each frame, according to the current code.
+ * carries it and only follows the static Outline position. Whenever a table is applied, the
+ * instance that loaded it also sets the font of four fixed Text objects: notOcr for the codes in
+ * notOcrCodes, Ocr for every other code. If the chosen code's file cannot be read, the ENG table
+ * is used instead while the saved choice stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public static Vector3 Outline;
     public Font Ocr;
     public Font notOcr;
+    /// <summary>
+    /// Language codes whose labels need notOcr; every other code gets Ocr. Set per instance in
+    /// the inspector.
+    /// </summary>
+    public string[] notOcrCodes = { "RUS", "UKR" };
+    /// <summary>
+    /// Text objects whose font follows the language of the applied table.
+    /// </summary>
+    static readonly string[] fontTargets = { "Congrats (1)", "Congrats (2)", "Me (1)", "Me (2)" };
+    /// <summary>
+    /// Code for unlisted device languages, and whose table is loaded when the chosen file cannot be read.
+    /// </summary>
+    const string FallbackCode = "ENG";
     /// <summary>
     /// Shape of a language JSON file: JsonUtility fills these arrays by field name, so the file's
     /// keys must use the same names.
@@ -59,7 +74,7 @@
                 case SystemLanguage.French: { PlayerPrefs.SetString("Language", "FRA"); break; }
                 case SystemLanguage.German: { PlayerPrefs.SetString("Language", "GER"); break; }
                 case SystemLanguage.Japanese: { PlayerPrefs.SetString("Language", "JPN"); break; }
-                default: { PlayerPrefs.SetString("Language", "ENG"); break; }
+                default: { PlayerPrefs.SetString("Language", FallbackCode); break; }
             }
         }
         LangLoad();
@@ -78,20 +93,6 @@
         {
             transform.position = Outline;
         }
-        if (PlayerPrefs.GetString("Language") == "RUS" || PlayerPrefs.GetString("Language") == "UKR")
-        {
-            GameObject.Find("Congrats (1)").GetComponent<Text>().font = notOcr;
-            GameObject.Find("Congrats (2)").GetComponent<Text>().font = notOcr;
-            GameObject.Find("Me (1)").GetComponent<Text>().font = notOcr;
-            GameObject.Find("Me (2)").GetComponent<Text>().font = notOcr;
-        }
-        else
-        {
-            GameObject.Find("Congrats (1)").GetComponent<Text>().font = Ocr;
-            GameObject.Find("Congrats (2)").GetComponent<Text>().font = Ocr;
-            GameObject.Find("Me (1)").GetComponent<Text>().font = Ocr;
-            GameObject.Find("Me (2)").GetComponent<Text>().font = Ocr;
-        }
     }
     void OnMouseUpAsButton()
     {
@@ -106,14 +107,44 @@
     {
         StartCoroutine(ReloadFile());
     }
+    string LangPath(string code)
+    {
+        return Application.streamingAssetsPath + "/Languages/" + code + ".json";
+    }
     IEnumerator ReloadFile()
     {
         // Each call starts a new request, so Language "POL" reads Languages/POL.json. The table is
-        // replaced only after the download finishes, so labels keep the old language for a few
-        // frames, and only if that language is still the chosen one.
+        // replaced only after the download finishes, so labels keep the old language and font for a
+        // few frames, and only if that language is still the chosen one. If the file cannot be
+        // read, the ENG table is loaded in its place; the saved choice and the marker stay.
         string code = PlayerPrefs.GetString("Language");
-        WWW data = new WWW(Application.streamingAssetsPath + "/Languages/" + code + ".json");
+        string loaded = code;
+        WWW data = new WWW(LangPath(code));
         yield return data;
-        if (code == PlayerPrefs.GetString("Language")) lng = JsonUtility.FromJson<lang>(data.text);
+        if (!string.IsNullOrEmpty(data.error) && code != FallbackCode)
+        {
+            Debug.LogWarning("Language " + code + " could not be loaded (" + data.error + "), using " + FallbackCode);
+            loaded = FallbackCode;
+            data = new WWW(LangPath(FallbackCode));
+            yield return data;
+        }
+        if (code != PlayerPrefs.GetString("Language") || !string.IsNullOrEmpty(data.error)) yield break;
+        lang table = JsonUtility.FromJson<lang>(data.text);
+        if (table == null) yield break;
+        lng = table;
+        ApplyFonts(loaded);
+    }
+    bool UsesNotOcr(string code)
+    {
+        return System.Array.IndexOf(notOcrCodes, code) >= 0;
+    }
+    void ApplyFonts(string code)
+    {
+        Font font = UsesNotOcr(code) ? notOcr : Ocr;
+        foreach (string target in fontTargets)
+        {
+            GameObject found = GameObject.Find(target);
+            if (found != null) found.GetComponent<Text>().font = font;
+        }
     }
 }
